Reading back flow and pressure for a connector only understands one unit. A connection's AirFlow in "l/s" is divided by 1000. Anything else is passed through untouched, including "L/s", "m3/h" or a block-level pressure in "kPa". Product XML written elsewhere can therefore yield flows 1000 or 3600 times too large, or pressures 1000 times too small, without any warning.

Flow and pressure, at both connection and block level, should come out in cubic metres per second and pascal whenever the units attribute names a common unit, with units compared case-insensitively. Files written by this class today must give exactly the same results as before.

getConnectorData is the one place where flow and pressure come back out of the XML stored on a placed family. For the matching Connection, it reads the AirFlow prop through StaticUtils.StringToDouble and divides by 1000 only when the units attribute equals "l/s" exactly. It reads PressureDrop as a bare number and ignores its units. When the connection carries neither value, it falls back to the block-level Supply or Extract props. There it repeats the same "l/s" check for the AirFlow prop, and it takes PressureRise or PressureDrop through queryDoubleValue without ever looking at their units.

The cause is that the unit handling was written for one producer of the XML: the writer in this same class, which always emits "l/s" for flow and "Pa" for pressure. The XML arrives through CMagiProductData from the family, so it can equally come from product data written by other tools. Air handling data is very often given in m3/h. The exact, case-sensitive comparison means that even "L/s" is silently treated as already being in cubic metres per second.

Two examples show the size of the error. Take a Connection with an AirFlow prop of "900" in "m3/h". Today the loop sets localAirFlow to 900, and the caller receives 900 as a flow in cubic metres per second. With unit-aware conversion it becomes 900 / 3600 = 0.25. The same applies to a block with a SupplyPressureRise of "0.3" in "kPa" and a connection without its own values. Today pressureRise comes back as 0.3. It should be 300.

I want one conversion for flow and one for pressure, used by both the connection path and the block path. Both take the parsed number and the raw units attribute. The units are lower-cased and spaces are stripped, so "L/s", "l / s" and "M3/h" all match. Flow maps "l/s" to a division by 1000, "l/min" to a division by 60000 and "m3/h" to a division by 3600. "m3/s", a missing units attribute and anything unrecognised are kept as read. Pressure maps "kpa" to times 1000 and "mbar" to times 100, and keeps "pa", missing units and unknown units as read. Keeping unknown units unchanged matches the current behaviour for everything but "l/s". Nothing that converts correctly today changes.

I write both as switch statements, in the same style as systemTypeStringToInt. A lookup table would be overkill for five strings, and the switch makes the cases easy to read. They stay private static. Nothing outside this class needs them yet, so the public surface stays as it is.

The block-level fallback currently holds two nearly identical branches that differ only in the "Supply" and "Extract" prefix of the prop ids. If I added unit handling to each branch, the duplication would double. So I move that logic into one private static helper that takes the parser, the block id and the prefix, and fills airFlow and pressureRise. The supply-or-outdoor decision stays in getConnectorData, so the mapping of system to prefix is unchanged. Once the branches are gone, the local dataXPathAirFlow in getConnectorData is no longer used, so its declaration goes.

Inside the helper, the order of pressure lookups has to stay as it is. PressureRise is tried first, and PressureDrop is tried only when queryDoubleValue reports that PressureRise can't be read. I remember which path succeeded so I can fetch the units of that same prop with SelectSingleNode. I apply the conversion only when one of the queries returned true. If both fail, pressureRise keeps the 0 that the helper sets first, just as the current code sets airFlow and pressureRise to 0 before querying. What queryDoubleValue does to its ref argument on failure is probably nothing, and I avoid depending on it either way. SelectSingleNode probably returns the same first matching prop that queryDoubleValue reads, so the units belong to the value that was read.

For the block-level flow, I keep ValueAsDouble and its existing comment. Switching to StaticUtils.StringToDouble would be a separate change in parsing, including what happens on malformed text, and it isn't what this task is about. A missing prop still gives 0.

At connection level, AirFlow goes through the flow conversion with the prop's own units attribute. PressureDrop is now parsed into tempValue and passed through the pressure conversion. Files from createUnitXmlFile write "Pa" there, so that value passes straight through.

One subtle point is the fallback condition localAirFlow == 0 && localPressureRise == 0. Scaling a non-zero value by these factors never gives exactly zero for realistic inputs, and zero stays zero. So whether the fallback runs doesn't change because of the conversion.

Compatibility matters because of stored data. createUnitXmlFile keeps writing "l/s" and "Pa", and I don't touch the writer or the XML format. For such a file, a connection with flow "250" in "l/s" gives 0.25 before and after. A pressure of "80" in "Pa" gives 80 before and after. The method signature of getConnectorData and its false-return cases stay the same. Only the values for non-"l/s" flow units and non-pascal pressure units change, and that is the intended difference. Callers elsewhere use severalConnectionsOfSameType and fixDimensionString, which I leave untouched.

I also correct the comments that become false. The note in the AirFlow branch says values in any other unit are kept as read, and that is no longer so for m3/h, l/min or different casing. The getConnectorData summary and the class header should say that flow and pressure come back in cubic metres per second and pascal according to the units attribute. The comment on the writer about getConnectorData dividing l/s by 1000 remains accurate.

A test should cover the conversions directly. It should check that "l/s", "L/S" and "l / s" divide by 1000, that "m3/h" divides by 3600, that "l/min" divides by 60000, and that "m3/s", an empty string and an unknown unit are unchanged. For pressure, it should check that "kPa" multiplies by 1000, that "mbar" multiplies by 100, and that "Pa" and empty units are unchanged. At getConnectorData level, XML produced by createUnitXmlFile should give the same airFlow and pressureRise as before. A hand-written block with SupplyAirFlow in m3/h and SupplyPressureDrop in kPa, and no PressureRise, should yield the converted values through the fallback path. The test also needs to confirm that a block whose PressureRise exists wins over PressureDrop.

@@ -5,8 +5,9 @@
  * least one family exists, it sets a parameter on the project information element. The static
  * helpers work on both sides of that XML. createUnitXmlFile writes Block, prop and Connection
  * elements from CAHUData, and getConnector and getConnectorData later match a Revit connector to a
- * Connection by its position in millimetres. The instance owns one CXmlParser, which is released
- * through Dispose.
+ * Connection by its position in millimetres. Flow and pressure read back are converted by their
+ * units attribute to cubic metres per second and pascal. The instance owns one CXmlParser, which
+ * is released through Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,8 @@
         /// Fills the ref outputs from the XML held on the connector's family. It finds the Block
         /// named by RevitBlockID, then the Connection whose Position prop lies within 10 mm of the
         /// connector. It returns false, with the outputs untouched, when there is no XML, no block
-        /// id, no Connection or no matching position.
+        /// id, no Connection or no matching position. Air flow comes back in cubic metres per
+        /// second and pressure in pascal when the props' units attribute names a known unit.
         /// </summary>
         public static bool getConnectorData (Connector connector, ref string soundData, ref double airFlow, ref double pressureRise, ref int systemType)
         {
@@ -238,8 +240,6 @@
             bool foundConnector = false;
             double localAirFlow, localPressureRise;
             string localSoundData;
-            XPathNavigator dataXPathAirFlow;
-
             // The owner is cast directly, so a connector owned by anything other than a
             // FamilyInstance throws here.
             familyInstance = (FamilyInstance)(connector.Owner);
@@ -311,18 +311,15 @@
                                 if (internalXPathNav.GetAttribute("id", "").Equals("AirFlow"))
                                 {
                                     tempValue = StaticUtils.StringToDouble(internalXPathNav.Value);
-                                    // Flow given in l/s is divided by 1000, so 250 l/s becomes
-                                    // 0.25 (cubic metres per second). Values in any other unit are
-                                    // kept as read.
-                                    if (internalXPathNav.GetAttribute("units", "").Equals("l/s"))
-                                    {
-                                        tempValue = tempValue / 1000;
-                                    }
-                                    localAirFlow = tempValue;
+                                    // The units attribute decides the conversion to cubic metres
+                                    // per second, so 250 l/s and 900 m3/h both become 0.25.
+                                    // Values without units or in an unknown unit are kept as read.
+                                    localAirFlow = airFlowToCubicMetresPerSecond(tempValue, internalXPathNav.GetAttribute("units", ""));
                                 }
                                 if (internalXPathNav.GetAttribute("id", "").Equals("PressureDrop"))
                                 {
-                                    localPressureRise = StaticUtils.StringToDouble(internalXPathNav.Value);
+                                    tempValue = StaticUtils.StringToDouble(internalXPathNav.Value);
+                                    localPressureRise = pressureToPascal(tempValue, internalXPathNav.GetAttribute("units", ""));
                                 }
                             }
                             while (internalXPathNav.MoveToNext("prop", ""));
@@ -353,44 +350,16 @@
                 // other system reads the Extract ones.
                 if (localAirFlow == 0 && localPressureRise == 0)
                 {
-                    airFlow = 0;
-                    pressureRise = 0;
                     string connectorSystem;
                     connectorSystem = xpathNav.GetAttribute("system", "").ToLower();
                     if (connectorSystem.Equals("supply") || connectorSystem.Equals("outdoor"))
                     {
-                        dataXPathAirFlow = currParser.navigator.SelectSingleNode("//Block[@id='" + blockId + "']" + "/prop[@id='SupplyAirFlow']");
-                        // A missing prop gives 0. ValueAsDouble parses with XML number rules,
-                        // whereas the connection props above go through
-                        // StaticUtils.StringToDouble.
-                        airFlow = dataXPathAirFlow != null ? dataXPathAirFlow.ValueAsDouble : 0;
-                        if (dataXPathAirFlow != null && dataXPathAirFlow.GetAttribute("units", "").Equals("l/s"))
-                        {
-                            airFlow = airFlow / 1000;
-                        }
-                        // The PressureRise prop is tried first, and PressureDrop is queried only
-                        // when PressureRise can't be read.
-                        if (!currParser.queryDoubleValue("//Block[@id='" + blockId + "']" + "/prop[@id='SupplyPressureRise']", ref pressureRise))
-                        {
-                            currParser.queryDoubleValue("//Block[@id='" + blockId + "']" + "/prop[@id='SupplyPressureDrop']", ref pressureRise);
-                        
-                        }
+                        readBlockAirData(currParser, blockId, "Supply", ref airFlow, ref pressureRise);
                     }
                     else
                     {
-                        dataXPathAirFlow = currParser.navigator.SelectSingleNode("//Block[@id='" + blockId + "']" + "/prop[@id='ExtractAirFlow']");
-                        airFlow = dataXPathAirFlow != null ? dataXPathAirFlow.ValueAsDouble : 0;
-                        if (dataXPathAirFlow != null && dataXPathAirFlow.GetAttribute("units", "").Equals("l/s"))
-                        {
-                            airFlow = airFlow / 1000;
-                        }
-                        if (!currParser.queryDoubleValue("//Block[@id='" + blockId + "']" + "/prop[@id='ExtractPressureRise']", ref pressureRise))
-                        {
-                            currParser.queryDoubleValue("//Block[@id='" + blockId + "']" + "/prop[@id='ExtractPressureDrop']", ref pressureRise);
-                        
-                        }
-                    }
-                
+                        readBlockAirData(currParser, blockId, "Extract", ref airFlow, ref pressureRise);
+                    }
                 }
                 else
                 {
@@ -402,6 +371,105 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads the block-level flow and pressure props named prefix + "AirFlow", prefix +
+        /// "PressureRise" and prefix + "PressureDrop" of the given block. Both outputs are set to 0
+        /// first, and a missing prop leaves its output at 0. Units are converted like the
+        /// connection props.
+        /// </summary>
+        private static void readBlockAirData(CXmlParser parser, string blockId, string prefix, ref double airFlow, ref double pressureRise)
+        {
+            string blockPath = null;
+            string pressurePath = null;
+            XPathNavigator dataXPathAirFlow = null;
+            XPathNavigator dataXPathPressure = null;
+
+            airFlow = 0;
+            pressureRise = 0;
+            blockPath = "//Block[@id='" + blockId + "']";
+
+            dataXPathAirFlow = parser.navigator.SelectSingleNode(blockPath + "/prop[@id='" + prefix + "AirFlow']");
+            // A missing prop gives 0. ValueAsDouble parses with XML number rules, whereas the
+            // connection props go through StaticUtils.StringToDouble.
+            if (dataXPathAirFlow != null)
+            {
+                airFlow = airFlowToCubicMetresPerSecond(dataXPathAirFlow.ValueAsDouble, dataXPathAirFlow.GetAttribute("units", ""));
+            }
+
+            // The PressureRise prop is tried first, and PressureDrop is queried only when
+            // PressureRise can't be read. Units are taken from the prop that was read.
+            pressurePath = blockPath + "/prop[@id='" + prefix + "PressureRise']";
+            if (!parser.queryDoubleValue(pressurePath, ref pressureRise))
+            {
+                pressurePath = blockPath + "/prop[@id='" + prefix + "PressureDrop']";
+                if (!parser.queryDoubleValue(pressurePath, ref pressureRise))
+                {
+                    return;
+                }
+            }
+            dataXPathPressure = parser.navigator.SelectSingleNode(pressurePath);
+            if (dataXPathPressure != null)
+            {
+                pressureRise = pressureToPascal(pressureRise, dataXPathPressure.GetAttribute("units", ""));
+            }
+        }
+
+        /// <summary>
+        /// Converts an air flow to cubic metres per second by its units attribute. "l/s" is divided
+        /// by 1000, "l/min" by 60000 and "m3/h" by 3600. Case and spaces are ignored. Values
+        /// without units, in "m3/s" or in any other unit are kept as read.
+        /// </summary>
+        private static double airFlowToCubicMetresPerSecond(double value, string units)
+        {
+            string normalizedUnits = null;
+
+            if (String.IsNullOrEmpty(units))
+            {
+                return value;
+            }
+
+            normalizedUnits = units.Replace(" ", "").ToLower();
+            switch (normalizedUnits)
+            {
+                case "l/s":
+                    return value / 1000;
+                case "l/min":
+                    return value / 60000;
+                case "m3/h":
+                    return value / 3600;
+                default:
+                    break;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a pressure to pascal by its units attribute. "kPa" is multiplied by 1000 and
+        /// "mbar" by 100. Case and spaces are ignored. Values without units, in "Pa" or in any
+        /// other unit are kept as read.
+        /// </summary>
+        private static double pressureToPascal(double value, string units)
+        {
+            string normalizedUnits = null;
+
+            if (String.IsNullOrEmpty(units))
+            {
+                return value;
+            }
+
+            normalizedUnits = units.Replace(" ", "").ToLower();
+            switch (normalizedUnits)
+            {
+                case "kpa":
+                    return value * 1000;
+                case "mbar":
+                    return value * 100;
+                default:
+                    break;
+            }
+            return value;
         }
 
         /// <summary>
